The verification cheque can say "no problems" even when host and terminal totals disagree. If both problem lists are empty but a check sum differs, that mismatch should be reported with its difference lines, because it is exactly what an operator needs to see.

The body first prints each terminal sum next to its host sum. It then decides between the "no problems" line and the problems section by looking only at `Result.ProblemTransactions.Count` and `Result.ProblemItems.Count`. The per-type differences from `PlastekVerifySumHelper.Subtract(Result.ItemsSum, Result.TransactionsSum)` are computed only inside the else branch. So when both lists are empty but a total still disagrees, the cheque prints `ChequeNoProblems` directly under two sums that visibly differ, and the difference itself is never shown.

I want to compute the difference once, before the branch, and derive one flag that is true when any of the activation, pay-in, pay-out or void differences is non-zero. The "no problems" line then requires both lists to be empty and the flag to be false. Otherwise the problems header and the non-zero difference lines print as they do today. I keep the four per-type `if` blocks unchanged because they already skip zero differences. I also keep the host-first, terminal-second argument order, so the signs of the printed differences do not change. A separate mismatch line outside the problems section would duplicate what the difference lines already say.

Example: both lists are empty, the terminal pay-in sum is 100 and the host pay-in sum is 90. Today the cheque prints both sums and then `ChequeNoProblems`. With the new condition it prints `ChequeProblems` and a `ChequePayInProblemsPattern` line with the formatted -10 (90 minus 100). When everything matches and the lists are empty, the output is unchanged. When the lists are non-empty and all differences are zero, the header still appears alone, as the existing comment says. The two lower sections that list terminal and host problem records depend only on their own list counts and are untouched.

The comments need updating: the one that says "no problems" depends only on the lists, and the one about argument order, which moves with the computation. A test should check three cases: empty lists with differing totals, empty lists with equal totals, and non-empty lists with equal totals.

@@ -44,13 +44,19 @@
                 new Np()
             };
 
-            // The "no problems" line appears only when both problem lists are empty.
-            if (Result.ProblemTransactions.Count == 0 && Result.ProblemItems.Count == 0) {
+            // Host sums are passed first and terminal sums second.
+            var verifyProblemSum = PlastekVerifySumHelper.Subtract(Result.ItemsSum, Result.TransactionsSum);
+            var hasSumDifference = verifyProblemSum.ActivationSum.GetValueOrFakeDefault() != decimal.Zero
+                || verifyProblemSum.PayInSum.GetValueOrFakeDefault() != decimal.Zero
+                || verifyProblemSum.PayOutSum.GetValueOrFakeDefault() != decimal.Zero
+                || verifyProblemSum.VoidSum.GetValueOrFakeDefault() != decimal.Zero;
+
+            // The "no problems" line appears only when both problem lists are empty and every
+            // host sum matches its terminal sum.
+            if (Result.ProblemTransactions.Count == 0 && Result.ProblemItems.Count == 0 && !hasSumDifference) {
                 body.Add(new F1(new Center(ChequeNoProblems)));
             } else {
-                // Host sums are passed first and terminal sums second. Any type whose difference
-                // is zero prints no line, so only the header may appear.
-                var verifyProblemSum = PlastekVerifySumHelper.Subtract(Result.ItemsSum, Result.TransactionsSum);
+                // Any type whose difference is zero prints no line, so only the header may appear.
                 body.Add(new F1(new Center(ChequeProblems)));
 
                 if (verifyProblemSum.ActivationSum.GetValueOrFakeDefault() != decimal.Zero) {
